When one of the voucher number or unit fill checks fails because a DravitroMessage dialog came up, the failure gives only a number of boxes. The box itself has been closed by then, so whatever it said is lost, and whoever reads the result has to rerun the program by hand to learn the cause.

A failure should name the step that was running, say how many boxes appeared and quote the text each one carried. A box without readable text must still fail the check. Pin down how the text is read, without needing the database for it.

Boxes runs a call under a Forms timer, and on each tick it closes every open DravitroMessage and raises a counter. Its result is that counter, and both callers compare it with zero. As a gate this is sound: any dialog makes the check fail. As an explanation it is poor, because the only thing that leaves Boxes is an int.

The cause is the order of events in the tick handler. It holds the live box in its hands, counts it and closes it, and after that nobody can ask the box anything. The text is available at exactly one moment, inside that loop, so that is where it has to be picked up. Doing it later, in the assertion, is too late, since the dialog is already gone.

Take a number generation for "Purchase Invoice" during which one box appears. Today the counter ends at 1, and the assertion compares an expected 0 with an actual 1. That is all the reader gets. If the box has the title "Title", a label "Saved already" and an "OK" button, in that order, the new failure reads: Generating a number for Purchase Invoice brought up 1 message box(es): Title | Saved already | OK. The second form points at a cause, while the first only says that there is one.

So Boxes returns a list of texts, one entry per box it closes, in the order it closes them. The count is not lost, because it is the length of the list. Keeping the int and writing the texts to the console is the other option that suggests itself, but then the explanation sits apart from the assertion that failed, and depending on the runner it may not appear at all. A list lets the assertion carry everything itself.

How to read the text needs some care. I do not know from here which control inside DravitroMessage holds the message, and I do not want the tests to depend on a control name that a designer change can break. What the handler does establish is that the box comes out of Application.OpenForms, so it is a Form and therefore a Control. Walking the control tree through Text and Controls works for any layout: the control's own text first, then whatever its children yield, nested panels included. Button captions come along too, which I accept, because they are short and sometimes tell a question from a notice.

Blank parts are skipped and the others trimmed, so that a panel or picture leaves no empty stretch between separators. The children are read in the order the Controls collection holds them. For a designed form that is probably not strictly top to bottom, so the message may come after a button caption in the report. That is fine for a text meant to be read by a person, and sorting by position would be more machinery than the purpose deserves.

The edge case that matters most is a box whose tree has no text at all, for instance one that paints its message itself. The walk then yields an empty string, and it would be a mistake to drop that entry: the check would pass although a dialog came up. Boxes therefore adds an entry for every box regardless, and the assertion looks only at the number of entries. In the report the empty entry shows as (no text), so the reader can tell that a box was there but gave nothing away.

Reading has to come before Close. Closing a form can dispose it together with its children, and a disposed form no longer has a reliable tree to walk. A short comment next to the read records this, because the order looks arbitrary otherwise and could easily be swapped in some later tidy-up.

The comparison with zero moves into one assertion helper that takes a description of the step along with the action. I could pass the list to Assert.Empty at each call instead, but xUnit may shorten long strings when it prints a collection, and dialog messages are often long enough for that to hurt. Assert.True with a message built by the helper gives the full text. The step description matters for the number generation in particular, because that call sits in a shared helper and the voucher type is what tells which kind of number was being generated. The unit fill names row 0, the row it passes.

The strictness stays where it is. The old condition is that the counter equals 0, the new one that the list has 0 entries, and the list grows at precisely the point where the counter used to. A clean run passes in both cases. One limit also remains: if the action shows a box and then throws, the exception leaves Boxes before any result is returned, so the text is lost just as the count is today. The exception is a reason to look at in its own right, and swallowing it to report the box would hide more than it helps, so I leave that path alone.

The walk itself deserves tests of its own, and they can do without the database and without showing anything. A plain Form titled "Title", holding a panel with a padded label and a picture, followed by an "OK" button, should read as Title | Saved already | OK. That single case covers the order, the nesting, the trimming and the skipped blank. A second one, a form with nothing but an empty panel, should give an empty string. I avoid constructing a DravitroMessage in these tests, since how it is meant to be created still has to be checked.

Outside the helpers and the tests, only descriptions and one import need attention. The opening comment says that Boxes counts dialogs, and so do its summary and the remark about the timer; all three have to speak of texts being kept. List needs System.Collections.Generic, while the Select in the report is covered by the System.Linq import that is already there. Boxes is private to the class, so its new return type reaches nobody else.

@@ -1,11 +1,13 @@
 /*
  * Checks voucher numbering and the product unit fill against a live database, with company, branch
- * and user set once for the whole class. Boxes runs a call under a Forms timer that closes and
- * counts any DravitroMessage dialogs, so a test can assert none appeared. The invoice test
+ * and user set once for the whole class. Boxes runs a call under a Forms timer that closes any
+ * DravitroMessage dialogs and keeps their text, so a test can assert none appeared and a failure
+ * can say what the dialogs said. The invoice test
  * generates a number into a TextBox, stores an invoice with that number, then checks that the next
  * generated number differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,14 +30,17 @@
             PublicVariables._currentUserId = "1";
         }
 
-        /// <summary>Runs the action while a timer closes any message box (none is expected); returns their count.</summary>
-        static int Boxes(Action action)
+        /// <summary>
+        /// Runs the action while a timer closes any message box; returns one text per box, in the
+        /// order they were closed. A box without text still has its entry, an empty one.
+        /// </summary>
+        static List<string> Boxes(Action action)
         {
-            int count = 0;
+            List<string> texts = new List<string>();
             using (Timer timer = new Timer())
             {
                 // A Forms timer only ticks while a message loop is pumping, such as the one a
-                // modal dialog starts, so a blocking box gets closed and counted instead of
+                // modal dialog starts, so a blocking box gets closed and recorded instead of
                 // hanging the test.
                 timer.Interval = 100;
                 timer.Tick += delegate
@@ -44,14 +49,44 @@
                     // Application.OpenForms while it is being enumerated.
                     foreach (DravitroMessage box in Application.OpenForms.OfType<DravitroMessage>().ToList())
                     {
-                        count++;
+                        // Read before closing: a closed box may be disposed with its controls.
+                        texts.Add(TextOf(box));
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return count;
+            return texts;
+        }
+
+        /// <summary>
+        /// Joins the non-blank texts of the control and of everything nested in it, its own first.
+        /// </summary>
+        static string TextOf(Control control)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(control.Text))
+            {
+                parts.Add(control.Text.Trim());
+            }
+            foreach (Control child in control.Controls)
+            {
+                string strChild = TextOf(child);
+                if (strChild != "")
+                {
+                    parts.Add(strChild);
+                }
+            }
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>Runs the action and fails, naming the step and quoting each box, if any came up.</summary>
+        static void AssertNoBoxes(string strStep, Action action)
+        {
+            List<string> texts = Boxes(action);
+            Assert.True(texts.Count == 0, strStep + " brought up " + texts.Count + " message box(es): "
+                + string.Join("; ", texts.Select(text => text == "" ? "(no text)" : text)));
         }
 
         /// <summary>
@@ -61,8 +96,34 @@
         static string Shown(string strVoucherType)
         {
             TextBox txtVoucherNo = new TextBox();
-            Assert.Equal(0, Boxes(delegate { new General().GenerateVoucherNumber(txtVoucherNo, strVoucherType); }));
+            AssertNoBoxes("Generating a number for " + strVoucherType, delegate { new General().GenerateVoucherNumber(txtVoucherNo, strVoucherType); });
             return txtVoucherNo.Text;
+        }
+
+        [Fact]
+        public void ABoxReadsAsItsTitleAndEveryNestedText()
+        {
+            using (Form box = new Form { Text = "Title" })
+            {
+                Panel panel = new Panel();
+                panel.Controls.Add(new Label { Text = " Saved already " });
+                panel.Controls.Add(new PictureBox());
+                box.Controls.Add(panel);
+                box.Controls.Add(new Button { Text = "OK" });
+
+                Assert.Equal("Title | Saved already | OK", TextOf(box));
+            }
+        }
+
+        [Fact]
+        public void ABoxWithoutTextReadsAsEmpty()
+        {
+            using (Form box = new Form())
+            {
+                box.Controls.Add(new Panel());
+
+                Assert.Equal("", TextOf(box));
+            }
         }
 
         [Fact]
@@ -104,7 +165,7 @@
             dgv.Rows.Add();
 
             // Fills the unit combos for the new product in row 0, the row added above.
-            Assert.Equal(0, Boxes(delegate { new TransactionsGeneralFill().FillUnitPerQtyComboForGrid(dgv, strCode, 0); }));
+            AssertNoBoxes("Filling the units of row 0", delegate { new TransactionsGeneralFill().FillUnitPerQtyComboForGrid(dgv, strCode, 0); });
 
             // The product was added with UnitId "1", so both unit cells should hold that id.
             Assert.Equal("1", dgv.Rows[0].Cells["unitPerQty"].Value.ToString());
